The diagnostic text of a directory delete request misdescribes the request. It never says whether the delete is recursive, which is the riskiest thing about it. Its results line gives only a type name instead of whether the directory was deleted and what the file action returned. The headings are also wrong: one reads as if the directory were already gone, the other speaks of a file. The "F" text should show the recursive setting, carry the full outcome readably beneath the request, and be titled as a directory delete. Plain `ToString()` output must stay as it is.

The "F" format exists so that someone can read a delete request and understand it. I start from what `GetDiagnosticText` prints today: a heading, the machine name, the directory path and a results line. For a request whose purpose is to remove a directory, two facts matter beyond the path: whether the delete goes down into subdirectories, and whether it worked. The present text gives neither.

The recursive setting is simply absent. `DeleteRecursivally` is a bool that sits in the fields next to the path and starts as false, yet no line of the text mentions it. Two requests for the same path, one touching only the named directory and the other taking everything below it, produce identical text. That flag is not decoration either: `DeleteDirectoryCommand` passes it to the file access layer together with the path.

The outcome is lost in a different way. The results line concatenates `Results?.ToString()`, and the comment beside it admits that this is `Object.ToString` and yields the nested type name. `RequestResults` has its own diagnostic text with a `Deleted` line, but the parameterless call never reaches it. So the outer text has a line labelled as results that cannot change with the result.

The same pattern repeats one level down. The inner text prints `FileActionResult?.ToString()` after the "Socket Results: " label. The command calls `SetSuccess` or `Fail` on that object, so that is probably where the failure detail lives. Whether its parameterless `ToString` says anything useful is something I still have to check, but since the other types here answer to "F", asking for the detailed form first is the sensible choice.

The headings mislead too. "Deleted Directory Request" reads as a statement that the directory has gone, even for a request that has not run or has failed. "Delete File Request Results" names the wrong kind of object altogether. Once the inner block appears inside the outer one, that second heading would sit under a directory request and contradict it, so correcting both belongs to the same fix.

Take a request with `MachineName` set to "WS1", `DirectoryPath` set to "C:\Temp\Old", `DeleteRecursivally` true and untouched results. Under the present lines, "F" gives "Deleted Directory Request", a rule of dashes, "Machine Name: WS1", "Directory Path: C:\Temp\Old", and then "Results: " followed by a type name ending in "DeleteDirectoryRequest+RequestResults". Setting the flag to false, or `Results.Deleted` to true, alters nothing in that output.

Under the new lines the same request starts with "Delete Directory Request", keeps the machine and path lines, and then prints "Recursive: True". Next comes "Results:" alone on its line, and beneath it, indented by four spaces, "Delete Directory Request Results", its rule, "Deleted: False" and the socket results. Switching the flag gives "Recursive: False", and a successful delete gives "Deleted: True", so both facts can now be read straight from the text.

The most tempting shortcut is to override the parameterless `ToString` on both classes so that the existing concatenations start working. I decide against it. `DeleteDirectoryCommand` writes `_request.ToString()` to its trace, and an override would silently turn that one line into a multi-line block. The documented rule that only "F" or "f" gives the diagnostic text would become false as well. Asking explicitly for the detailed form where the text is built keeps the change inside that text.

Another option is to call `Results?.GetDiagnosticText()` directly. That would serve the outer class, but not `FileActionResult`, whose members I do not want to assume. Going through `IFormattable` handles both: a value that implements it is asked for "F", and anything else falls back to its ordinary `ToString`, which is exactly what the text uses now. The code therefore compiles and behaves sensibly whichever kind of type it turns out to be. I do want to confirm that, if it is formattable, it accepts "F".

Pasting a multi-line block straight after a label would put the inner heading on the label's line and leave the rest flush with the outer fields, where "Deleted: False" could be taken for a property of the request. So `AppendNestedText` splits the text into lines and indents each one below the label. Trailing line breaks are dropped first, because the inner text ends with a blank line and the outer text already appends its own. Since the inner text is built the same way, a multi-line file action result ends up indented by eight spaces in the outer output without further work.

Single-line values keep the present layout: the label, a colon, a space and the text on one line. That also covers null. A request whose `Results` has been set to null still prints "Results: " with nothing after it, because the missing text becomes an empty string, which splits into exactly one empty line. A null `FileActionResult` still gives "Socket Results: " in the same way. Trimming only line break characters, not all whitespace, is what preserves that trailing space when the inner block is embedded.

I split on both "\r\n" and "\n", because an error message from elsewhere may use either, and a bare "\n" would otherwise push the rest of the message out of the indented block. Blank lines inside a block stay empty and do not become lines of spaces. The format letter becomes a constant shared by both `ToString` overloads and the helper, so that what the helper asks for and what the classes recognise cannot drift apart. The comparison remains case-insensitive, so "f" keeps working.

Anyone who reads the "F" text or calls `GetDiagnosticText` will notice the new headings, the extra recursive line and the longer results section. If something matches that text word for word it will need adjusting. I consider that unlikely for diagnostic output, but it is worth a search before merging. The comment explaining why the results line shows a type name has to go, since it stops being true, and the summaries should say what the text now contains.

Tests should pin the content, not the exact dashes. One case sets the recursive flag both ways and expects "Recursive: True" and "Recursive: False". Another sets `Results.Deleted` to true and expects an indented "Deleted: True" and no nested type name on the results line. A third sets `Results` to null and expects the bare label without an exception, and a last one checks that a blank format and the parameterless `ToString` still return the type name.

@@ -24,6 +24,17 @@
         private bool _deleteRecursivally = false;
         private RequestResults _result;
 
+        /// <summary>
+        /// The format that selects the diagnostic text, both for the request and for the results
+        /// nested inside it.
+        /// </summary>
+        private const string DetailedFormat = "F";
+
+        /// <summary>
+        /// Placed before each line of a nested block so that it reads as part of its label.
+        /// </summary>
+        private const string NestedIndent = "    ";
+
         #endregion
 
         #region Constructors
@@ -92,23 +103,27 @@
         {
             if (string.IsNullOrWhiteSpace(format))
                 return ToString();
-            return format.Equals("F", StringComparison.OrdinalIgnoreCase) ? GetDiagnosticText() : ToString();
-        }
-
+            return format.Equals(DetailedFormat, StringComparison.OrdinalIgnoreCase) ? GetDiagnosticText() : ToString();
+        }
+
+        /// <summary>
+        /// Describes what the request asks for, including whether the delete is recursive, followed
+        /// by the diagnostic text of its results.
+        /// </summary>
+        /// <returns>The multi-line diagnostic text of the request.</returns>
         public string GetDiagnosticText()
         {
             // Capacity is only an initial size; the builder grows if the path or results text is
             // longer.
             StringBuilder sbResult = new StringBuilder(5000);
 
-            sbResult.AppendLine("Deleted Directory Request");
-            sbResult.AppendLine("-------------------");
+            sbResult.AppendLine("Delete Directory Request");
+            sbResult.AppendLine("------------------------");
             sbResult.AppendLine("Machine Name: " + MachineName);
             sbResult.AppendLine("Directory Path: " + DirectoryPath);
-            // The null-conditional keeps the text valid when Results has been set to null, leaving
-            // the line as "Results: " with nothing after it. ToString here is Object.ToString,
-            // which gives the nested type name, not the results' diagnostic text.
-            sbResult.AppendLine("Results: " + Results?.ToString());
+            sbResult.AppendLine("Recursive: " + DeleteRecursivally.ToString());
+            // When Results has been set to null the line is "Results: " with nothing after it.
+            AppendNestedText(sbResult, "Results", Results);
             sbResult.AppendLine();
 
             // The string is taken before the builder is cleared; clearing afterwards does not
@@ -121,6 +136,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Appends a label and the detailed text of a nested value. Text of a single line follows
+        /// the label directly; longer text is placed below the label and indented.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="label">The label, without the colon.</param>
+        /// <param name="value">The nested value, which may be null.</param>
+        private static void AppendNestedText(StringBuilder builder, string label, object value)
+        {
+            // The parameterless ToString may give no more than a type name, so the detailed format
+            // is asked for wherever the value supports formats.
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(DetailedFormat, null)
+                : value?.ToString();
+
+            // Only line breaks are trimmed; they would otherwise leave blank lines after the block.
+            string[] lines = (text ?? string.Empty)
+                .TrimEnd('\r', '\n')
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            if (lines.Length == 1)
+            {
+                builder.AppendLine(label + ": " + lines[0]);
+                return;
+            }
+
+            builder.AppendLine(label + ":");
+            foreach (string line in lines)
+                builder.AppendLine(line.Length == 0 ? line : NestedIndent + line);
+        }
+
+        #endregion
+
         #region ToString Methods
 
         /// <summary>
@@ -191,18 +242,23 @@
             {
                 if (string.IsNullOrWhiteSpace(format))
                     return ToString();
-                return format.Equals("F", StringComparison.OrdinalIgnoreCase) ? GetDiagnosticText() : ToString();
-            }
-
+                return format.Equals(DetailedFormat, StringComparison.OrdinalIgnoreCase) ? GetDiagnosticText() : ToString();
+            }
+
+            /// <summary>
+            /// Describes whether the directory was deleted, followed by the detailed text of the
+            /// file action result.
+            /// </summary>
+            /// <returns>The multi-line diagnostic text of the results.</returns>
             public string GetDiagnosticText()
             {
                 StringBuilder sbResult = new StringBuilder(5000);
 
-                sbResult.AppendLine("Delete File Request Results");
-                sbResult.AppendLine("---------------------------");
+                sbResult.AppendLine("Delete Directory Request Results");
+                sbResult.AppendLine("--------------------------------");
                 sbResult.AppendLine("Deleted: " + Deleted.ToString());
                 // Prints nothing after the label when FileActionResult has been set to null.
-                sbResult.AppendLine("Socket Results: " + FileActionResult?.ToString());
+                AppendNestedText(sbResult, "Socket Results", FileActionResult);
                 sbResult.AppendLine();
 
                 string result = sbResult.ToString();
